On the search page the only way to run a search is to click the Search button. The login page already lets the user press Enter in either box to submit, so someone who fills in an address or file number and presses Enter gets no search, and in a single-line box probably just a beep. Pressing Enter in any search criterion should start the search, with the same checks and error messages as a click. Enter should do nothing while a search is already running. After Clear, the cursor should go back to the first field so the next search can also be run from the keyboard. The page hint should mention Enter.

The login page is already keyboard friendly. `TextBoxUserNameKeyPress` and `TextBoxPasswordKeyPress` watch for `(char)Keys.Enter` and call `bntlogin.PerformClick()` when both boxes hold text. The search page, reached through `LoginCloseFromNext`, has no such handling. `LoginCloseFromNext` puts the cursor in `txtAddress` and sets the hint "Enter search criteria. Then click search". From there a search can only start through `BntSearchClick`, which runs when the button is clicked. A user who types in several criteria and presses Enter gets nothing, and a single-line text box typically beeps. That is the gap I want to close.

The behaviour I want is simple. Plain Enter in any criterion control starts the search exactly as a click would. `BntSearchClick` already does all the work in one place: it checks that the state is valid and that each checked date range is in order, it focuses the offending control with a message box, and it copies every criterion into fields before calling `_bwSearch.RunWorkerAsync`. So the new key handling should only call `bntSearch.PerformClick()` and must not repeat any of that logic. That keeps the message texts, the order of the checks and the field copying the same for both ways of starting a search.

The code suggests two other designs, and I reject both. The first is a form-level key handler. `FrmMainLoad` sets `KeyPreview = true` and hooks `SettingsKeyDown`, so a form `KeyDown` looks like a convenient place to catch Enter. But `SettingsKeyDown` sets `KeyPreview = false` as soon as Alt+A is pressed. After that, a form-level Enter handler would silently stop seeing keys typed into child controls, and Enter-to-search would vanish for the rest of the run. A form-level handler would also see Enter on the login page and every other wizard page, so it would have to work out which page is current. The second design is `AcceptButton`. It would need to be switched on page entry and cleared on page exit, and most of those page handlers (`SearchCloseFromNext`, `SearchCloseFromBack`) probably live in the form's other partial files, not here. Hooking `KeyDown` on the criteria controls themselves avoids both problems: those controls only receive keys while the search page is showing and one of them has focus.

I use `KeyDown` rather than copying the login boxes' `KeyPress` approach for two reasons. It works the same for text boxes, combo boxes, check boxes and date pickers. And it lets me set `e.SuppressKeyPress = true`, which stops the text box from turning the Enter into a character or a beep. The login handlers also turn Next off on any other key. I deliberately leave that out: the request is about starting a search, not about invalidating results while the user edits.

The set of controls is every criterion that `BntSearchClick` reads:
- the text boxes `txtMLS`, `txtEscrow`, `txtFileNum`, `txtTitle`, `txtAddress`, `txtCity`, `txtState`, `txtZip`, `txtFname`, `txtLname` and `txtCompany`;
- the combo boxes `cboFileType` and `cboFileStatus`, and the check box `ckArchived`;
- the four date check boxes with their eight date pickers.

I put them in one `Control[]` and attach a single shared handler in a loop. That is easier to keep in step with `BntSearchClick` than 26 separate wiring lines. The wiring goes in the constructor, inside the `CreateTempFolder()` success block next to the login box wiring, so it follows the same rule as every other handler: when the temp folder cannot be created and `Close()` is called, nothing is wired.

Combo boxes are one edge case. While a drop-down list is open, Enter is how the user confirms the highlighted item. If that same key press also started a search, it would run with whatever `SelectedItem` held a moment earlier. So the handler checks `DroppedDown` on a `ComboBox` sender and returns without suppressing anything, which leaves the combo box's normal behaviour alone.

Modifiers are another. Only plain Enter should search, so the handler ignores Enter combined with Alt, Control or Shift. That also keeps it out of the way of `FrmMainKeyDown`'s Alt+E and `SettingsKeyDown`'s Alt+A, which use different keys anyway.

The running-search case needs care too. While a search runs, `BntSearchClick` sets `bntSearch.Enabled = false`, and `PerformClick` raises nothing on a button that cannot be selected. I still guard the call with `bntSearch.Enabled`. That makes the intent explicit, so a reader does not have to know that detail of `PerformClick`. Behind that, `BntSearchClick` still has its own `!_bwSearch.IsBusy` check, so `RunWorkerAsync` can never be called twice. The search worker is created after the wiring call in the constructor, but the handler never touches `_bwSearch` directly, so the order does not matter.

An example shows the difference. The user types "Main St" into `txtAddress`, leaves the state empty and the date boxes unchecked, and presses Enter. Today the text box probably beeps and nothing else happens. With the change, every check in `BntSearchClick` passes, the grid is cleared, `lbl_search_Info` reads "Searching. Please wait." and the search worker starts, just as if the button had been clicked.

A second example: the user puts "ZZ" into `txtState` and presses Enter. `"ZZ".IsState()` presumably fails, so the user sees "State is not Valid" and focus returns to `txtState`. Today the same key press does nothing at all.

The Clear button needs a small change too. After `BntclearClick` runs, focus stays on the clear button, and pressing Enter on a focused button clicks that button. So typing nothing and pressing Enter would just clear again rather than search. Ending `BntclearClick` with `txtAddress.Focus()` puts the cursor where `LoginCloseFromNext` puts it on first arrival, so clearing leads straight back into a keyboard search. The existing resets in that method stay as they are.

The hint in `LoginCloseFromNext` becomes "Enter search criteria. Then click search or press Enter." This is the only text a user sees change, and without it the feature would not be discoverable. No other message, default or validation order changes. The comment block in the constructor about login Enter and KeyPress handling stays accurate. I add a short comment for the new wiring and a doc comment that explains why the handler is per control rather than on the form.

A test through the existing reflection harness should check the following:
- raising `KeyDown` with plain Enter on `txtAddress` while `txtState` holds an invalid value reaches the same validation a click reaches;
- Enter with Alt or Control held does nothing;
- a disabled `bntSearch` is not clicked;
- an open combo box keeps its Enter;
- the hint text after `LoginCloseFromNext` is the new sentence;
- after `BntclearClick`, the focus is on `txtAddress` when the form is shown.

@@ -84,6 +84,10 @@
 
 					textBoxUserName.KeyPress += TextBoxUserNameKeyPress;
 					textBoxPassword.KeyPress += TextBoxPasswordKeyPress;
+
+					// Enter in any search criterion starts the search the same way a click on the
+					// search button does.
+					WireSearchCriteriaEnterKey();
 
 					Login.CloseFromNext += LoginCloseFromNext;
 					Search.CloseFromNext += SearchCloseFromNext;
@@ -762,7 +766,7 @@
 				wizard1.btnNext.Text = "N&ext";
 				wizard1.btnBack.Enabled = true;
 
-				lbl_search_Info.Text = "Enter search criteria. Then click search";
+				lbl_search_Info.Text = "Enter search criteria. Then click search or press Enter.";
 
 				txtAddress.Focus();
 			}
@@ -780,6 +784,59 @@
 				// Process.Start with a URL hands it to the system's default handler; any failure
 				// is logged and shown.
 				Process.Start("http://www.privacy-policy.example/privacypolicy/global.htm");
+			}
+			catch (Exception ex)
+			{
+				Program.Debuglog("", ex);
+				MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Hooks Enter on every control that BntSearchClick reads, so the search can be started
+		/// from the keyboard the way the login boxes already submit on Enter. The handler sits on
+		/// the controls rather than the form because SettingsKeyDown turns KeyPreview off after
+		/// Alt+A, and a form-level handler would stop seeing the key from then on.
+		/// </summary>
+		private void WireSearchCriteriaEnterKey()
+		{
+			var criteria = new Control[]
+				{
+					txtMLS, txtEscrow, txtFileNum, txtTitle, txtAddress, txtCity, txtState, txtZip,
+					txtFname, txtLname, txtCompany,
+					cboFileType, cboFileStatus, ckArchived,
+					checkBoxFileCreateDate, dateTimePickerCreatDateFrom, dateTimePickerCreatDateTo,
+					checkBoxFileStartDate, dateTimePickerStartDateFrom, dateTimePickerStartDateTo,
+					checkBoxFileEndDate, dateTimePickerEndDateFrom, dateTimePickerEndDateTo,
+					checkBoxLastModifiedDate, dateTimePickerModifiedDateFrom, dateTimePickerModifiedDateTo
+				};
+
+			foreach (var control in criteria)
+			{
+				control.KeyDown += SearchCriteriaKeyDown;
+			}
+		}
+
+		private void SearchCriteriaKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Only a plain Enter searches; Alt, Control and Shift combinations are left alone.
+				if (e.KeyCode != Keys.Enter || e.Alt || e.Control || e.Shift) return;
+
+				// An open drop-down uses Enter to accept the highlighted item, so it keeps it.
+				var combo = sender as ComboBox;
+				if (combo != null && combo.DroppedDown) return;
+
+				// Keeps the single-line text boxes from beeping on Enter.
+				e.SuppressKeyPress = true;
+
+				// While a search runs the button is disabled, so Enter is ignored then; otherwise
+				// BntSearchClick runs its checks exactly as it does for a click.
+				if (bntSearch.Enabled)
+				{
+					bntSearch.PerformClick();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -916,6 +973,10 @@
             checkBoxLastModifiedDate.Checked = false;
             dateTimePickerModifiedDateFrom.Value = DateTime.Now;
             dateTimePickerModifiedDateTo.Value = DateTime.Now;
+
+			// Focus would otherwise stay on the clear button, where Enter clears again instead of
+			// searching; the address box is where LoginCloseFromNext starts the user as well.
+			txtAddress.Focus();
 		}
 		#endregion
 
